The two QR acoustic pairing variants in PairingSetupService spell out the same long sequence of steps and differ only in the pairing type they store. The two acoustic variants without a QR code likewise each repeat the step that puts the default program in place and drops the config file. Someone who corrects one copy can easily miss the other, and the Telecare and plain flavours would then drift apart. Please have each shared sequence stated once. The public methods, the stored values and the order of the writes must all stay exactly as they are today.

ApplyQrAcousticPairingSettings and ApplyTelecareQrAcousticPairingSettings have the same body. Each takes configFileFromQrCode from _appStatus, stores the firmware versions, writes the pairing type and two flags, replaces the config file, replaces the programs, and finally sets IsAcousticPairingDone to true. The only token that differs is the pairing type: PairingType.QRCodeAcoustic in one, PairingType.TeleCareQRAcoustic in the other. Only the summary comment on the Telecare variant says that this is the only difference; one still has to compare the two bodies to confirm it.

A smaller repetition sits in the two acoustic variants that have no QR code. Both call SetupFirstProgram and then DeleteConfigFile. One of them has just set IsProgramSetUpDone to false, the other to true, and the second goes on to set IsAcousticPairingDone. The pair of calls expresses one idea, that a pairing which brings no programs starts from the default and must not keep an older config file. That idea deserves a single home too.

For the QR case I pull the whole body into a private method, ApplyQrSettings, that takes the pairing type. Each public method becomes one call with its own constant. I keep both public methods because the class is registered as a singleton behind IPairingSetupService, so their names and signatures are what the rest of the program relies on. Having the Telecare variant call the plain one and then overwrite the type would be shorter, but it would write QRCodeAcoustic first and TeleCareQRAcoustic afterwards. That is an extra write with a wrong value in between, and I do not want it.

For the other two variants I share only the two calls, in ResetToDefaultProgram. A broader method that also took the flags would need a boolean for program setup and still leave IsAcousticPairingDone to be handled for only one of them. A call passing a bare true or false reads worse than the named assignments do now. Keeping the flag assignments in each variant leaves the real difference between them in plain sight, while the part that is truly identical moves out.

Order matters most in the QR sequence. DeleteConfigFile runs before SaveConfigFile, and DeleteAllPrograms runs before SavePrograms, so stale data goes before new data arrives. IsAcousticPairingDone comes last, so if saving the config file or the programs throws, the flag is not set by that run. I carry the statements over in exactly the same order, including the existing remark about deleting programs first, so a failure halfway leaves the same partial state as today.

Take a QR config file whose ProgramList holds three programs. Under the present lines the Telecare method stores TeleCareQRAcoustic, sets IsProgramSetUpDone to true and IsRfPairingDone to false, swaps the config file, deletes all programs, saves the three, and sets IsAcousticPairingDone to true. Under the new lines it passes TeleCareQRAcoustic to ApplyQrSettings and the same calls follow with the same values. The plain QR method gives the same sequence with QRCodeAcoustic in the type write, before and after.

For the variant that leaves program setup pending, the present lines set IsProgramSetUpDone and IsRfPairingDone to false, call SetupFirstProgram, then DeleteConfigFile, and stop. With the shared method the two flags are still written first and the same two calls follow. The variant that sets IsProgramSetUpDone to true behaves likewise, and its IsAcousticPairingDone write stays after the shared call, not inside it. That placement is deliberate: moving it into ResetToDefaultProgram would mark acoustic pairing as done for the pending variant as well, which would be a real change in behaviour.

A missing QR config file is the edge case worth a thought. Both bodies read it into a local before anything else and call SaveFirmwareVersionIntoDeviceInformation next, and that method probably reads the same object from _appStatus, so a null most likely fails there before any pairing type is written. Since the local read and that call remain the first two statements of ApplyQrSettings, the failure comes at the same point. I add no guard, because that would change what a caller gets.

Both new methods are private and sit after GetFirmwareRevision at the end of the class, so the public surface does not grow and the interface needs no matching member. No import is needed, as everything they touch is already used in the class. The comments on the new methods say which variants share the steps, so the next person who changes one knows what else is affected.

Tests should pin the behaviour through the public methods, not the private ones. For each QR method I would check the stored type, the three flags, and that both deletions come before their saves. A SavePrograms that throws should leave IsAcousticPairingDone unwritten in both. For the variants without a QR code, I would check that the default program is set up and the config file deleted, and that only the one which marks program setup as done also writes IsAcousticPairingDone.

@@ -123,8 +123,7 @@
             _foundationConfigurationManager.IsProgramSetUpDone = false;
             _foundationConfigurationManager.IsRfPairingDone = false;
 
-            _programFacade.SetupFirstProgram();
-            _configFileManager.DeleteConfigFile();
+            ResetToDefaultProgram();
         }
 
         /// <summary>
@@ -137,8 +136,7 @@
             _foundationConfigurationManager.IsProgramSetUpDone = true;
             _foundationConfigurationManager.IsRfPairingDone = false;
 
-            _programFacade.SetupFirstProgram();
-            _configFileManager.DeleteConfigFile();
+            ResetToDefaultProgram();
 
             _foundationConfigurationManager.IsAcousticPairingDone = true;
         }
@@ -164,10 +162,50 @@
         /// </summary>
         public void ApplyQrAcousticPairingSettings()
         {
+            ApplyQrSettings(PairingType.QRCodeAcoustic);
+        }
+
+        /// <summary>
+        /// Same steps as the plain QR variant, differing only in the stored pairing type
+        /// TeleCareQRAcoustic.
+        /// </summary>
+        public void ApplyTelecareQrAcousticPairingSettings()
+        {
+            ApplyQrSettings(PairingType.TeleCareQRAcoustic);
+        }
+
+        /// <summary>
+        /// Both sides' major and minor versions come from the QR config file, right side first.
+        /// </summary>
+        public void SaveFirmwareVersionIntoDeviceInformation()
+        {
+            _deviceInformationManager.FirmwareRevisionRight = GetFirmwareRevision(
+                _appStatus.configFileFromQrCode.FirmwareMajorVersionRight,
+                _appStatus.configFileFromQrCode.FirmwareMinorVersionRight);
+
+            _deviceInformationManager.FirmwareRevisionLeft = GetFirmwareRevision(
+                _appStatus.configFileFromQrCode.FirmwareMajorVersionLeft,
+                _appStatus.configFileFromQrCode.FirmwareMinorVersionLeft);
+        }
+
+        /// <summary>
+        /// Formats through System.Version; for example, 2 and 13 give 2.13. A negative component
+        /// makes the Version constructor throw ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetFirmwareRevision(int firmwareMajorVersion, int firmwareMinorVersion)
+        {
+            return new Version(firmwareMajorVersion, firmwareMinorVersion).ToString();
+        }
+
+        /// <summary>
+        /// Common steps of both QR variants; only the stored pairing type differs between them.
+        /// </summary>
+        private void ApplyQrSettings(PairingType pairingType)
+        {
             var configFileFromQrCode = _appStatus.configFileFromQrCode;
             SaveFirmwareVersionIntoDeviceInformation();
 
-            _foundationConfigurationManager.PairingType = PairingType.QRCodeAcoustic;
+            _foundationConfigurationManager.PairingType = pairingType;
             _foundationConfigurationManager.IsProgramSetUpDone = true;
             _foundationConfigurationManager.IsRfPairingDone = false;
 
@@ -182,49 +220,13 @@
         }
 
         /// <summary>
-        /// Same steps as the plain QR variant, differing only in the stored pairing type
-        /// TeleCareQRAcoustic.
-        /// </summary>
-        public void ApplyTelecareQrAcousticPairingSettings()
-        {
-            var configFileFromQrCode = _appStatus.configFileFromQrCode;
-            SaveFirmwareVersionIntoDeviceInformation();
-
-            _foundationConfigurationManager.PairingType = PairingType.TeleCareQRAcoustic;
-            _foundationConfigurationManager.IsProgramSetUpDone = true;
-            _foundationConfigurationManager.IsRfPairingDone = false;
-
+        /// Shared by the manual and Telecare acoustic variants, which bring no programs of their
+        /// own: the default first program is set up and any config file is deleted.
+        /// </summary>
+        private void ResetToDefaultProgram()
+        {
+            _programFacade.SetupFirstProgram();
             _configFileManager.DeleteConfigFile();
-            _configFileManager.SaveConfigFile(configFileFromQrCode);
-
-            // Delete all program before save qr programs
-            _programRepository.DeleteAllPrograms();
-            _programRepository.SavePrograms(configFileFromQrCode.ProgramList);
-
-            _foundationConfigurationManager.IsAcousticPairingDone = true;
-        }
-
-        /// <summary>
-        /// Both sides' major and minor versions come from the QR config file, right side first.
-        /// </summary>
-        public void SaveFirmwareVersionIntoDeviceInformation()
-        {
-            _deviceInformationManager.FirmwareRevisionRight = GetFirmwareRevision(
-                _appStatus.configFileFromQrCode.FirmwareMajorVersionRight,
-                _appStatus.configFileFromQrCode.FirmwareMinorVersionRight);
-
-            _deviceInformationManager.FirmwareRevisionLeft = GetFirmwareRevision(
-                _appStatus.configFileFromQrCode.FirmwareMajorVersionLeft,
-                _appStatus.configFileFromQrCode.FirmwareMinorVersionLeft);
-        }
-
-        /// <summary>
-        /// Formats through System.Version; for example, 2 and 13 give 2.13. A negative component
-        /// makes the Version constructor throw ArgumentOutOfRangeException.
-        /// </summary>
-        public string GetFirmwareRevision(int firmwareMajorVersion, int firmwareMinorVersion)
-        {
-            return new Version(firmwareMajorVersion, firmwareMinorVersion).ToString();
         }
     }
 }
